When an inventory test fails, the result often hides the cause. A refused or accepted coin amount reports only a bare true or false, a missing coin counter looks like an empty number, and game errors surface last. Failures should say what went wrong.

The two HasEnough checks pass a bare boolean to Assert.True and Assert.False, so a failure says only that true was expected and false arrived, or the reverse. The amount asked for and the amount held are both lost, and start comes from Scenes.StartCoins, so the reader has to look it up. The coin counter check has a subtler problem: it takes Groups[1].Value straight from Regex.Match, and a failed match yields an empty string there. A label that is absent and a label that shows nothing after "Coins: " therefore fail identically.

For HasEnough I read the held count once and put it in the message beside the requested amount. If start is 50 and HasEnough wrongly refuses an exact match, the present line reports true expected and false found; the new one says that HasEnough refused 100 coins while 100 are held, which points at the boundary comparison. The conditions themselves stay as they are.

For the counter I keep the match in a local and assert Success before comparing. With 37.6 coins and no label on screen, the present line reports "38" expected against an empty string. The new check says the counter is missing and prints the whole "look" text, so a renamed or hidden label can be told from a wrong number. If the label reads 37.6, the comparison still fails with 38 against 37.6, as it does now. I ask the device for "look" only once, so the message shows the very text that was searched.

Host.Errors is checked only at the end, so an error during the walk probably shows up first as an odd coin count. I check it before the count is read as well. The final check has to stay, because "look" runs after the early one and could record an error of its own. Nothing is loosened: every existing condition is still asserted, and a healthy run should pass as before.

@@ -41,8 +41,12 @@
                 Assert.Equal(new[] { (InventoryManager.CoinId, start + 30d), (InventoryManager.CoinId, start + 50d), (InventoryManager.GemId, 3d) }, changes);
                 Assert.Equal(start + 50, InventoryManager.GetItemCount(InventoryManager.CoinId));
 
-                Assert.True(InventoryManager.HasEnough(InventoryManager.CoinId, start + 50));
-                Assert.False(InventoryManager.HasEnough(InventoryManager.CoinId, start + 51));
+                // A bare true or false says nothing about the amounts, so the messages name them.
+                var held = InventoryManager.GetItemCount(InventoryManager.CoinId);
+                Assert.True(InventoryManager.HasEnough(InventoryManager.CoinId, start + 50),
+                    $"HasEnough refused {start + 50} coins while {held} are held.");
+                Assert.False(InventoryManager.HasEnough(InventoryManager.CoinId, start + 51),
+                    $"HasEnough accepted {start + 51} coins while {held} are held.");
                 // Withdrawing S+45 from S+50 leaves 5, and the withdrawal raises a fourth event
                 // carrying that total.
                 InventoryManager.Withdraw(InventoryManager.CoinId, start + 45);
@@ -67,12 +71,18 @@
             BuffsTests.WalkTo(device, Scenes.Site1Position);
             device.Execute("wait 0.4");
             device.Execute("hold -1 0 1");
+            // An error during the walk is reported here, before it can show up as a wrong count.
+            Assert.Empty(Host.Errors);
             var coins = InventoryManager.GetItemCount(InventoryManager.CoinId);
             // The count must hold a fraction, and the label must show Math.Round of it; for
             // example, 37.6 coins reads "Coins: 38".
             Assert.NotEqual(Math.Round(coins), coins);
             Assert.InRange(coins, 1, Scenes.StartCoins - 1);
-            Assert.Equal($"{Math.Round(coins)}", Regex.Match(device.Execute("look"), @"text Coins: (.*)").Groups[1].Value);
+            var screen = device.Execute("look");
+            var label = Regex.Match(screen, @"text Coins: (.*)");
+            // A failed match has an empty group, which would read as a counter without a number.
+            Assert.True(label.Success, $"The coin counter is missing from the \"look\" text:\n{screen}");
+            Assert.Equal($"{Math.Round(coins)}", label.Groups[1].Value);
             Assert.Empty(Host.Errors);
         }
     }
